The support email that the settings screen opens has "Hello World" as its body. That tells support nothing about the sender's setup. The email should arrive prefilled with the installed app version and basic device details, the same version the screen already shows, so reports can be matched to a build.

Today, tapping txtEmail builds an ActionSend intent with a fixed subject and the literal body "Hello World". The user either deletes that placeholder or sends it, and support receives no hint of which build or phone the message comes from. The screen already reads VersionName from the package manager in LoadSettings, but only into a local that feeds txtVersion. The useful information is computed and then dropped.

I want to keep that single lookup instead of querying the package manager a second time inside the click handler. LoadSettings stores the version name in a private field, appVersion, next to its existing use. OnMsgCallClick then formats a short diagnostic block from appVersion, Build.Manufacturer, Build.Model and Build.VERSION.Release. The Build values come from Android.OS, which is already imported, so no new dependency is needed. The block starts with two blank lines so the user has room to type above it. The subject, the recipient, the "text/plain" type and the dialer branch stay as they are. The comment on VersionName currently says it is only shown in txtVersion, so I update it to mention the email as well.

For example, on version "1.4.2" running on a Pixel 6 with Android 13, the body changes from "Hello World" to two empty lines, then "---", "App version: 1.4.2", "Device: Google Pixel 6" and "Android: 13". OnCreate calls LoadSettings before any view can be tapped, so appVersion is always set before the email handler runs. If VersionName were null, txtVersion.Text = version.ToString() would already fail on the line after. string.Format itself would just print an empty value.

A test should tap txtEmail and check that ExtraText contains the same version string shown in txtVersion along with Build.Model. It should also confirm that the subject and recipient extras are unchanged.

@@ -60,7 +60,11 @@
                     var MessageSend = new Intent(Intent.ActionSend);
                     MessageSend.PutExtra(Intent.ExtraEmail, new[] { "support@contact.example" });
                     MessageSend.PutExtra(Intent.ExtraSubject, "subject of email");
-                    MessageSend.PutExtra(Intent.ExtraText, "Hello World");
+                    // The body carries the app version and device details so support can tell
+                    // which build and phone the message comes from.
+                    var body = string.Format("\n\n---\nApp version: {0}\nDevice: {1} {2}\nAndroid: {3}",
+                        appVersion, Build.Manufacturer, Build.Model, Build.VERSION.Release);
+                    MessageSend.PutExtra(Intent.ExtraText, body);
                     MessageSend.SetType("text/plain");
                     StartActivity(MessageSend);
                     break;
@@ -75,6 +79,9 @@
             }
         }
 
+        // Version name read in LoadSettings, kept for the support email body.
+        private string appVersion;
+
         private void LoadSettings()
         {
             var toolbar = FindViewById<Android.Support.V7.Widget.Toolbar>(Resource.Id.toolbar);
@@ -84,9 +91,10 @@
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
             SupportActionBar.Title = "Settings";
             Context ctx = this;
-            // VersionName comes from the installed package's manifest and is shown as-is in
-            // txtVersion.
+            // VersionName comes from the installed package's manifest; it is shown as-is in
+            // txtVersion and kept in appVersion for the support email.
             String version = ctx.PackageManager.GetPackageInfo(ctx.PackageName, 0).VersionName;
+            appVersion = version;
 
             var txtVersion = (TextView)FindViewById(Resource.Id.txtVersion);
             txtVersion.Text = version.ToString();
